ColorTransform can only be built whole or have its alpha and green multipliers overwritten. Code cannot read any value back, cannot reach the red and blue multipliers or any offset on their own, and has no neutral transform to start from, because the default value multiplies every channel by zero. Tinting and fading from code therefore means keeping the numbers elsewhere. Please make all four multipliers and all four offsets readable and settable, and offer a ready-made neutral transform. Showing these eight values when the type is expanded in a property editor is intended. Existing construction and setters must keep working.

ColorTransform holds one Vector2 per channel in r, g, b and a. The constructor that takes a float array shows the layout: data[0] to data[3] become the X components, and data[4] to data[7] become the Y components. X is the multiplier and Y is the offset. All eight numbers are therefore stored, but the fields are private and the public properties cover only two of them.

Those two properties, Alpha and GreenMultiplier, have a set accessor and no get accessor. A caller can overwrite the alpha multiplier but cannot ask what it is. Even t.Alpha *= 0.5f fails to compile, because a compound assignment has to read the property first. A fade that starts from the transform a movie supplied is the obvious use for Alpha, and it cannot be written without keeping the original array somewhere else.

The missing getters also defeat the attribute on the struct. ExpandableObjectConverter lists what TypeDescriptor reports, and TypeDescriptor leaves out properties without a public getter. Expanding a ColorTransform in a property editor therefore shows no channel values today. Once the getters exist, the eight instance properties appear there. That is a visible effect, but it is plainly what the attribute is for, so I want it and do not add Browsable(false) anywhere.

The second gap is the starting point. This is a struct, so default(ColorTransform) has every component at zero, which means every multiplier is zero and nothing of the source colour survives. Someone who writes default and then sets Alpha to 1 gets an opaque black object instead of an untouched one. I cannot give the default value other contents without storing the fields in some shifted form, and that would touch every place that reads them. A named neutral value, Identity, is simpler, and the type's summary can point to it.

For Identity I use a static readonly field that is assigned in the static constructor, which exists already and is empty. It goes through the float array constructor with four ones followed by four zeros, so it relies on the same index order as movie data. Because the type is a struct, reading the field into a variable makes a copy, and changing that copy leaves the shared value alone. Writing ColorTransform.Identity.Alpha = 0.5f directly is rejected by the compiler because the field is readonly, which is the protection I want.

For the channels I considered exposing the four Vector2 values directly. That would need less code, but callers would then have to remember that X is a multiplier and Y is an offset, and the existing names Alpha and GreenMultiplier already set a different pattern. So I add RedMultiplier and BlueMultiplier beside GreenMultiplier, and RedOffset, GreenOffset, BlueOffset and AlphaOffset for the other half. Alpha keeps its name, even though AlphaMultiplier would match better, because other code may set it. A second name for the same number would also show up twice in a property editor.

The multiplier setters assign X in place, as the two present ones do. For the offsets I build a new Vector2 from the current X and the new value. The code around them only ever supplies Y through that constructor, so this relies on nothing new about Vector2, and it makes plain that the multiplier is carried over. None of the setters clamps its value. The present Alpha and GreenMultiplier setters store what they are given, and a range check on some terms but not on others would be inconsistent with the array constructor, which does not check values either.

Take the array 1, 0.5, 1, 1, 0, 0.25, 0, 0 as an example. Under the present lines it gives g the value (0.5, 0.25), but reading GreenMultiplier does not compile and no member returns the 0.25. Under the new lines GreenMultiplier returns 0.5 and GreenOffset returns 0.25. Setting GreenOffset to 0 then leaves g at (0.5, 0), so the multiplier is unaffected.

For a half-transparent object built in code, the shortest route today is the default value with Alpha set to 0.5. That gives (0, 0) for red, green and blue and (0.5, 0) for alpha, which is half-transparent black. Starting from Identity and setting Alpha to 0.5 gives (1, 0) for the three colours and (0.5, 0) for alpha, which keeps the colours and halves the opacity.

Callers should not need to change. DisplayObject assigns a ColorTransform as a whole, DisplayObjectContainer passes values to Combine, and Sprite takes a nullable ColorTransform, and none of these depends on a property being write-only. I add no overload of Combine, so those calls resolve as before. One thing still has to be checked: a serializer that walks public properties by reflection would now find eight readable ones, although probably nothing serializes this type that way.

A test should build a transform from an array of eight different numbers and check that each property returns the element at its own index, since swapped channels are the likeliest slip in code this repetitive. It should then set each property in turn and check that the other seven keep their values. For Identity it should check four multipliers of 1 and four offsets of 0, and also that changing a copy leaves Identity equal to a freshly built neutral transform.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// As a struct it is copied on assignment, so changing Alpha on a copy does not affect the
-    /// original.
+    /// original. The default value multiplies every channel by zero, so start from Identity to
+    /// build a transform in code.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public struct ColorTransform
@@ -29,14 +30,27 @@
         private Ixtarex.Engine.Vector2 a;
 
         /// <summary>
+        /// The neutral transform, which leaves every colour as it is: all multipliers are one and
+        /// all offsets are zero.
+        /// </summary>
+        public static readonly ColorTransform Identity;
+
+        /// <summary>
         /// The alpha multiplier.
         /// </summary>
         public float Alpha
         {
-            set
-            {
-                a.X = value;
-            }
+            get { return a.X; }
+            set { a.X = value; }
+        }
+
+        /// <summary>
+        /// The red multiplier.
+        /// </summary>
+        public float RedMultiplier
+        {
+            get { return r.X; }
+            set { r.X = value; }
         }
 
         /// <summary>
@@ -44,10 +58,17 @@
         /// </summary>
         public float GreenMultiplier
         {
-            set
-            {
-                g.X = value;
-            }
+            get { return g.X; }
+            set { g.X = value; }
+        }
+
+        /// <summary>
+        /// The blue multiplier.
+        /// </summary>
+        public float BlueMultiplier
+        {
+            get { return b.X; }
+            set { b.X = value; }
         }
 
         /// <summary>
@@ -59,6 +80,42 @@
             g = new Ixtarex.Engine.Vector2(data[1], data[5]);
             b = new Ixtarex.Engine.Vector2(data[2], data[6]);
             a = new Ixtarex.Engine.Vector2(data[3], data[7]);
+        }
+
+        /// <summary>
+        /// The red offset, added after the multiplier is applied.
+        /// </summary>
+        public float RedOffset
+        {
+            get { return r.Y; }
+            set { r = new Ixtarex.Engine.Vector2(r.X, value); }
+        }
+
+        /// <summary>
+        /// The green offset, added after the multiplier is applied.
+        /// </summary>
+        public float GreenOffset
+        {
+            get { return g.Y; }
+            set { g = new Ixtarex.Engine.Vector2(g.X, value); }
+        }
+
+        /// <summary>
+        /// The blue offset, added after the multiplier is applied.
+        /// </summary>
+        public float BlueOffset
+        {
+            get { return b.Y; }
+            set { b = new Ixtarex.Engine.Vector2(b.X, value); }
+        }
+
+        /// <summary>
+        /// The alpha offset, added after the multiplier is applied.
+        /// </summary>
+        public float AlphaOffset
+        {
+            get { return a.Y; }
+            set { a = new Ixtarex.Engine.Vector2(a.X, value); }
         }
 
         /// <summary>
@@ -77,6 +134,7 @@
 
         static ColorTransform()
         {
+            Identity = new ColorTransform(new float[] { 1f, 1f, 1f, 1f, 0f, 0f, 0f, 0f });
         }
 
         public static bool operator ==(ColorTransform left, ColorTransform right)
